The dialog has a Retry button wired into its button set, but no dialog ever shows it. The finished dialog always hides it, and the pause dialog does too. A game that wants to let the player restart the current round after a loss, a win or from pause cannot do so without reaching into the buttons itself and undoing what the dialog just set.

The finished dialog and the pause dialog should each be able to offer Retry when the caller asks for it. Existing calls must behave exactly as they do today, with Retry still hidden.

Each of the four `Show*Dialog` methods turns the same eight action buttons on or off one by one: newGame, playGame, continuteGame, retryGame, nextGame, quitGame, back and resume. Every method touches all eight, some more than once. `ShowFinishedDialog` sets continuteGame off twice. Across all four methods retryGame is only ever given `SetActive(false)`. The summary on `ShowFinishedDialog` says so directly: "Retry is always hidden here". So the button is declared in `GameUIButton` and serialized, but nothing in the dialog can ever make it appear.

The need is clear from what the dialogs already offer. The finished dialog gives a loss only New Game and Quit. The pause dialog gives only Resume and Quit. Retrying the current level is the usual third choice in both places, and the button already exists for it. A caller that wants it today has to call the dialog and then switch `gameUIButtons.retryGame` back on itself. That breaks the idea that each `Show*Dialog` method alone decides which buttons are visible.

I want the finished and pause dialogs to take a flag saying whether Retry is offered. Existing call shapes must keep their current meaning. `ShowFinishedDialog(bool isWin)` is already called with one argument, and `ShowPauseDialog()` with none.

I could have added an optional parameter, `bool canRetry = false`, to each method. C# callers would be fine with that, but the signature changes. These are public methods on a MonoBehaviour, so they are probably hooked up as persistent listeners in the inspector somewhere, and those are resolved by method name and parameter list. Changing the parameter list would quietly drop such a hookup. So I keep the existing signatures as they are and turn them into one-line forwarders. `ShowFinishedDialog(bool)` calls a new `ShowFinishedDialog(bool, bool)` with false, and `ShowPauseDialog()` calls `ShowPauseDialog(bool)` with false. Overload resolution still picks the one-argument method for `ShowFinishedDialog(true)`, because it is the only overload that takes one argument.

Next is how to set the buttons. I could slip one more conditional `SetActive` into each of the two long runs of calls. That would make the runs longer and even harder to check against each other, and they are already hard to read: the duplicated continuteGame line in the finished dialog shows how easily these lists drift. Adding a Retry option is the moment to say, in one place, which buttons a dialog offers. Everything not named is then off.

I will add a small private flags enum inside `DialogUIObjects`, with one value per action button, and a private `SetActionButtons(DialogButtons visible)` that sets each of the eight buttons from whether its flag is set. Each dialog then states only what it shows. That is Continue and New Game for the continue dialog, Back and Play for the new dialog, Quit plus Next or New Game (plus Retry if asked) for the finished dialog, and Quit and Resume (plus Retry if asked) for pause. The enum stays private because it is part of how the dialog works, not something callers should have to build. Callers only pass a bool.

Keeping behaviour identical matters most. I checked each method's final state against the new flag sets. The continue dialog ends with continuteGame and newGame on and the other six off, which is `ContinuteGame | NewGame`. The new dialog ends with back and playGame on and the rest off, which is `Back | PlayGame`. The finished dialog has quitGame on, plus nextGame for a win or newGame for a loss, and everything else off. The pause dialog has quitGame and resume on and the others off. Each method touched all eight buttons before, and the helper touches all eight too, so no button keeps state left over from an earlier dialog in either version.

The order of the calls changes slightly. For example, in the finished dialog quitGame is no longer switched on before `UpdateInfo()`. `UpdateInfo` only writes text into child components of `gameUITexts`, so the order has no visible effect. The boxes, the notice texts, the `UpdateInfo()` calls and the final `Show()` stay exactly where they are.

Here is a worked example. `ShowFinishedDialog(false)` today sets the notice to "Loose!!!", shows New Game and Quit, and hides Retry, Next, Continue, Play, Back and Resume. Under the new lines it forwards to `ShowFinishedDialog(false, false)`, and the button set is `QuitGame | NewGame`, which is exactly the same visible state. `ShowFinishedDialog(false, true)` gives the same notice and the same buttons plus Retry. A win with retry, `ShowFinishedDialog(true, true)`, shows Quit, Next and Retry, and New Game stays off as before.

For pause, `ShowPauseDialog()` keeps the finished and pause boxes both active with only Quit and Resume on. `ShowPauseDialog(true)` adds Retry to those two. The comment in the pause method currently says Quit and Resume are "the only action buttons turned on". That would become false for the new overload, so I reword it to say Quit and Resume are always offered and Retry only when asked.

The summary on `ShowFinishedDialog` also has to change. The one-argument method still keeps Retry hidden, and its summary says so. The two-argument method gets its own summary explaining that Retry depends on `canRetry`. The file header still holds: each `Show*Dialog` method still chooses which boxes and buttons are active before calling `Show`.

I am deliberately leaving some things alone. The continue and new dialogs get no Retry option. Retrying makes no sense before a game has started or when resuming a saved one, and adding a flag there would be unused surface. `ShowLeaderboard`, `Hide`, `UpdateInfo` and the serialized `GameUIButton` and `GameUIText` classes are untouched, so no field or stored setting changes. The misspelt names such as continuteGame stay as they are, because other code and serialized scenes rely on them.

There are a few edge cases. The helper dereferences all eight button references, just as the old code did. A dialog with an unassigned button would throw as before, though in the finished dialog only after `UpdateInfo()` and the notice text have run rather than before them. Passing false for `canRetry` is indistinguishable from the old calls. The flags are independent bits, so combining Retry with Next or New Game cannot disturb either of them. The enum starts at `None = 0` so that an empty set reads naturally, even though no dialog uses it.

On the test side, the existing menu tests build every `GameUIButton` field by reflection and call all four dialogs with their current argument lists, so they should keep passing unchanged. New cases should pin down a few things. `ShowFinishedDialog(false)` and `ShowPauseDialog()` still leave retryGame inactive. `ShowFinishedDialog(true, true)` and `ShowFinishedDialog(false, true)` make retryGame active while leaving Next or New Game as the win or loss dictates and Quit on. `ShowPauseDialog(true)` shows Retry, Quit and Resume with newGame, nextGame and playGame off. Finally, a dialog shown after a retry-enabled one turns Retry back off, which confirms that no state leaks from one dialog to the next.

@@ -61,6 +61,24 @@
     public GameUIButton gameUIButtons;
     public GameUIText gameUITexts;
 
+    /// <summary>
+    /// The action buttons a dialog can offer. Each Show*Dialog method names the ones it wants on;
+    /// every other action button is turned off.
+    /// </summary>
+    [System.Flags]
+    private enum DialogButtons
+    {
+        None = 0,
+        NewGame = 1 << 0,
+        PlayGame = 1 << 1,
+        ContinuteGame = 1 << 2,
+        RetryGame = 1 << 3,
+        NextGame = 1 << 4,
+        QuitGame = 1 << 5,
+        Back = 1 << 6,
+        Resume = 1 << 7
+    }
+
     private void Awake()
     {
         HF.GC.Attach(this, false);
@@ -76,15 +94,7 @@
         gameUITexts.noticeState.text = "Last play";
         UpdateInfo();
 
-        gameUIButtons.retryGame.gameObject.SetActive(false);
-        gameUIButtons.nextGame.gameObject.SetActive(false);
-        gameUIButtons.back.gameObject.SetActive(false);
-        gameUIButtons.resume.gameObject.SetActive(false);
-        gameUIButtons.quitGame.gameObject.SetActive(false);
-
-        gameUIButtons.continuteGame.gameObject.SetActive(true);
-        gameUIButtons.newGame.gameObject.SetActive(true);
-        gameUIButtons.playGame.gameObject.SetActive(false);
+        SetActionButtons(DialogButtons.ContinuteGame | DialogButtons.NewGame);
         finishedGameBox.SetActive(true);
         Show();
     }
@@ -96,67 +106,65 @@
     {
         finishedGameBox.SetActive(false);
         pauseGameBox.SetActive(false);
-        gameUIButtons.continuteGame.gameObject.SetActive(false);
-        gameUIButtons.newGame.gameObject.SetActive(false);
-        gameUIButtons.retryGame.gameObject.SetActive(false);
-        gameUIButtons.nextGame.gameObject.SetActive(false);
-
-        gameUIButtons.back.gameObject.SetActive(true);
-        gameUIButtons.resume.gameObject.SetActive(false);
-        gameUIButtons.quitGame.gameObject.SetActive(false);
-
-        gameUIButtons.playGame.gameObject.SetActive(true);
+        SetActionButtons(DialogButtons.Back | DialogButtons.PlayGame);
         newGameBox.SetActive(true);
         Show();
     }
 
     /// <summary>
-    /// A win offers Next, a loss offers New Game; Retry is always hidden here and Quit is always
-    /// shown.
+    /// A win offers Next, a loss offers New Game; Retry stays hidden and Quit is always shown.
     /// </summary>
     public void ShowFinishedDialog(bool isWin)
+    {
+        ShowFinishedDialog(isWin, false);
+    }
+
+    /// <summary>
+    /// A win offers Next, a loss offers New Game, and Quit is always shown. Retry is offered only
+    /// when canRetry is true.
+    /// </summary>
+    public void ShowFinishedDialog(bool isWin, bool canRetry)
     {
         newGameBox.SetActive(false);
         pauseGameBox.SetActive(false);
-        gameUIButtons.continuteGame.gameObject.SetActive(false);
-        gameUIButtons.playGame.gameObject.SetActive(false);
-        gameUIButtons.continuteGame.gameObject.SetActive(false);
-        gameUIButtons.back.gameObject.SetActive(false);
-        gameUIButtons.resume.gameObject.SetActive(false);
-        gameUIButtons.retryGame.gameObject.SetActive(false);
-        gameUIButtons.quitGame.gameObject.SetActive(true);
         UpdateInfo();
+        DialogButtons buttons = DialogButtons.QuitGame;
         if (isWin)
         {
             gameUITexts.noticeState.text = "Victory!!";
-            gameUIButtons.nextGame.gameObject.SetActive(true);
-            gameUIButtons.newGame.gameObject.SetActive(false);
+            buttons |= DialogButtons.NextGame;
         }
         else
         {
             gameUITexts.noticeState.text = "Loose!!!";
-            gameUIButtons.nextGame.gameObject.SetActive(false);
-            gameUIButtons.newGame.gameObject.SetActive(true);
-        }
+            buttons |= DialogButtons.NewGame;
+        }
+        if (canRetry)
+        {
+            buttons |= DialogButtons.RetryGame;
+        }
+        SetActionButtons(buttons);
         finishedGameBox.SetActive(true);
         Show();
     }
 
     public void ShowPauseDialog()
     {
-        // The finished box stays active together with the pause box, and Quit and Resume are the
-        // only action buttons turned on.
+        ShowPauseDialog(false);
+    }
+
+    public void ShowPauseDialog(bool canRetry)
+    {
+        // The finished box stays active together with the pause box. Quit and Resume are always
+        // offered, and Retry only when canRetry is true.
         finishedGameBox.SetActive(true);
         newGameBox.SetActive(false);
-        gameUIButtons.continuteGame.gameObject.SetActive(false);
-        gameUIButtons.newGame.gameObject.SetActive(false);
-        gameUIButtons.back.gameObject.SetActive(false);
-        gameUIButtons.retryGame.gameObject.SetActive(false);
-        gameUIButtons.playGame.gameObject.SetActive(false);
-        gameUIButtons.nextGame.gameObject.SetActive(false);
-
-        gameUIButtons.quitGame.gameObject.SetActive(true);
-        gameUIButtons.resume.gameObject.SetActive(true);
+        DialogButtons buttons = DialogButtons.QuitGame | DialogButtons.Resume;
+        if (canRetry)
+        {
+            buttons |= DialogButtons.RetryGame;
+        }
+        SetActionButtons(buttons);
         pauseGameBox.SetActive(true);
         Show();
     }
@@ -169,6 +177,26 @@
         gameUIButtons.logoutLeaderboard.gameObject.SetActive(isAuthenticated);
         gameUIButtons.showAchievements.gameObject.SetActive(isAuthenticated);
         gameUIButtons.showLeaderboard.gameObject.SetActive(isAuthenticated);
+    }
+
+    /// <summary>
+    /// Turns on the action buttons named in visible and turns every other action button off.
+    /// </summary>
+    private void SetActionButtons(DialogButtons visible)
+    {
+        SetButtonActive(gameUIButtons.newGame, visible, DialogButtons.NewGame);
+        SetButtonActive(gameUIButtons.playGame, visible, DialogButtons.PlayGame);
+        SetButtonActive(gameUIButtons.continuteGame, visible, DialogButtons.ContinuteGame);
+        SetButtonActive(gameUIButtons.retryGame, visible, DialogButtons.RetryGame);
+        SetButtonActive(gameUIButtons.nextGame, visible, DialogButtons.NextGame);
+        SetButtonActive(gameUIButtons.quitGame, visible, DialogButtons.QuitGame);
+        SetButtonActive(gameUIButtons.back, visible, DialogButtons.Back);
+        SetButtonActive(gameUIButtons.resume, visible, DialogButtons.Resume);
+    }
+
+    private static void SetButtonActive(Button button, DialogButtons visible, DialogButtons flag)
+    {
+        button.gameObject.SetActive((visible & flag) != 0);
     }
 
     private void Show()
